In the dashboard designer, a pod's click target is completely transparent, and the only response to the pointer is a hand cursor. Before clicking, there is no way to see how far a pod extends or where it ends and its neighbour begins. Outline the pod under the pointer in the system highlight colour. Already selected pods should get no hover outline, and none should appear while any item is being dragged; it should return afterwards if the pointer is still over an unselected pod. Pod size, position and clickable area must stay as they are.

Each pod on the designer surface is represented by a `Border` built in `CreatePodVisual`. Its background is `Brushes.Transparent`, it carries the placement in `Tag`, and its cursor is a hand. The comment beside it says the designer draws no pod artwork of its own. So the pointer tells the user that something is clickable, but nothing shows the extent of that something. With two pods side by side the hand stays the same across both, and the user learns which one they are on only by clicking.

The element that already knows the answer is that same `Border`. Its width, height and canvas position come from `GetBounds`, so its edge is exactly the pod's edge in the designer. Giving it an outline needs no new geometry and no separate adorner to keep aligned. When a pod moves or changes span, `OnPodPropertyChanged` already updates this object, and the outline moves with it for free.

I considered drawing the hint through `UpdateDesignRenderOptions`, which the selection branch already calls. That method appears to serve the rendered artwork, and its contents would have to be checked first. Hover changes far more often than selection, and pushing each pointer crossing into the render path seems a poor trade for a rectangle WPF can paint on an element that is already there.

The outline must not disturb the click area. A WPF `Border` paints its background inside its border thickness, so a thickness of 2 with no border brush would leave a two-unit rim where nothing is painted and nothing is hit. Instead the thickness stays constant and the resting brush is `Brushes.Transparent`, which is invisible but still takes part in hit testing. Keeping the thickness constant also means hovering only swaps a brush and never changes the layout size.

Take a pod whose bounds are 400 by 200. Today the `Border` is 400 by 200 and looks the same whether the pointer is inside it or not. With the new behaviour it is still 400 by 200, with a two-unit frame around a 396 by 196 interior. The frame is transparent until the pointer enters, is painted with `SystemColors.HighlightBrush` while the pointer is there, and goes transparent again when it leaves. A click one unit in from the left edge still lands on the pod in both states.

The colour comes from the system highlight because this is designer chrome, not part of the dashboard being designed. A fixed colour would be one more value to maintain and would ignore high-contrast settings. Using the dashboard theme would make the hint blend into the pods it is meant to pick out. The brush is read each time the outline is updated, so a later hover picks up a changed system colour.

Selection takes precedence. A selected pod presumably has its own indication already, so a second frame on top would only blur the meaning of both. The rule is one expression: the pointer is over the visual, the pod is not selected, and no drag is active. `IsSelected` can change while the pointer is still, so the existing selection branch in `OnPodPropertyChanged` has to re-evaluate that rule as well. Clicking an unselected pod then drops the outline at once, and deselecting it under a stationary pointer brings the outline back.

Dragging is the other state that matters. During a single-pod drag the preview controller is showing where things go, and a hover frame on a pod passed along the way would look like a drop target. `OnItemDragStarted` therefore switches hover off, and both `OnItemDragCompleted` and `OnItemDragCancelled` switch it on again once the controller has done its part. This covers drags of components and ghosts too, because the distraction is the same whatever is moving. It does rest on the surface raising one of the two ending events after every start; that pairing is worth confirming, since a missing one would leave hover off until the next drag ends.

Switching the flag alone is not enough, because the pointer may sit still when a drag starts or ends and no enter or leave event follows. The helper that sets the flag therefore walks the children of `_podsLayer` and applies the rule to each `Border` tagged with a placement. Suppose the pointer ends up over an unselected pod as a drag finishes. The flag goes to false, `IsMouseOver` is true, `IsSelected` is false, and the outline appears straight away. If the dragged pod is selected, it stays without one.

Rebuilds need no special handling. A newly created `Border` starts with the transparent brush, and WPF raises an enter event on it if it lands under the pointer. The mouse handlers are attached to the `Border` itself and capture only that `Border`, its pod and the window, so they go away with the visual. The property handler is different: the pod outlives its visual, which is why that one is kept in `_podPropertyHandlers` and has to be detached. I see no reason to track the mouse handlers in the same way.

A test of this part needs a WPF dispatcher and a simulated pointer, so it probably belongs with UI tests if the project has any. It should pin down that an unselected pod gets the highlight brush on enter and the transparent one on leave, that selecting it under the pointer clears the outline, and that starting a drag clears it until either ending. A hit test within the outer two units at rest should still return the pod's `Border`, since that is the easiest property to lose in a later tidy-up.

The descriptive comments also have to follow. The header calls the pod visuals transparent, and the remark in `CreatePodVisual` calls them invisible click targets only. Both become incomplete once hovering paints something, so they should state when the outline shows and why the resting brush is transparent instead of absent.

@@ -2,7 +2,8 @@
  * Keeps the designer surface in step with the view model. Property-change notifications fan out
  * into re-subscribing collection watchers, rebuilding visual layers and syncing selection in both
  * directions, with guard flags to stop feedback loops. Pods appear as transparent Borders tagged
- * with their placement and registered with the surface. Each Border's PropertyChanged handler is
+ * with their placement and registered with the surface; the unselected pod under the pointer is
+ * outlined unless an item is being dragged. Each Border's PropertyChanged handler is
  * kept in _podPropertyHandlers so every rebuild or clear can detach it. Level0 work is skipped
  * while IsLevel2 or _isTransitioning is set, and most rebuilds are posted to the dispatcher so the
  * image size has been measured first. Drag handlers record start positions by id and drive a
@@ -654,7 +655,18 @@
     }
 
     /// <summary>
-    /// Creates a transparent click-target visual for a pod at its column/row with spans.
+    /// Thickness of the outline drawn inside a pod's bounds while the pointer is over it.
+    /// </summary>
+    private const double PodHoverOutlineThickness = 2.0;
+
+    /// <summary>
+    /// True between the start and the end of an item drag; no pod shows a hover outline then.
+    /// </summary>
+    private bool _podHoverSuppressed;
+
+    /// <summary>
+    /// Creates a click-target visual for a pod at its column/row with spans. It is transparent
+    /// except for the outline shown on hover.
     /// </summary>
     private FrameworkElement CreatePodVisual(
         EditablePodPlacement pod, double canvasWidth, double canvasHeight)
@@ -662,12 +674,16 @@
         // Bounds are worked out from the pod's grid placement in the current image pixel size.
         var bounds = pod.GetBounds(canvasWidth, canvasHeight);
 
-        // Invisible click-target only; the designer draws no pod artwork of its own.
+        // Click-target only; the designer draws no pod artwork of its own. The resting border
+        // brush is transparent rather than null so the outline's rim still takes clicks, and the
+        // constant thickness means hovering never changes the layout.
         var border = new Border
         {
             Width = bounds.Width,
             Height = bounds.Height,
             Background = Brushes.Transparent,
+            BorderBrush = Brushes.Transparent,
+            BorderThickness = new Thickness(PodHoverOutlineThickness),
             Tag = pod,
             SnapsToDevicePixels = true,
             Cursor = System.Windows.Input.Cursors.Hand
@@ -683,7 +699,43 @@
         pod.PropertyChanged += podHandler;
         _podPropertyHandlers[pod] = podHandler;
 
+        // These handlers live on the Border itself, so they go away with it and need no
+        // detaching.
+        border.MouseEnter += (_, _) => UpdatePodHoverOutline(pod, border);
+        border.MouseLeave += (_, _) => UpdatePodHoverOutline(pod, border);
+
         return border;
+    }
+
+    /// <summary>
+    /// Shows the hover outline on a pod visual when the pointer is over it, the pod is not
+    /// selected and no item is being dragged; hides it otherwise.
+    /// </summary>
+    private void UpdatePodHoverOutline(EditablePodPlacement pod, Border visual)
+    {
+        var showOutline = visual.IsMouseOver && !pod.IsSelected && !_podHoverSuppressed;
+        visual.BorderBrush = showOutline
+            ? System.Windows.SystemColors.HighlightBrush
+            : Brushes.Transparent;
+    }
+
+    /// <summary>
+    /// Turns hover outlines off or on for all pods.
+    /// </summary>
+    private void SetPodHoverSuppressed(bool suppressed)
+    {
+        _podHoverSuppressed = suppressed;
+
+        if (_podsLayer == null)
+            return;
+
+        // The pointer may be resting on a pod, in which case no enter or leave event follows, so
+        // every visual is brought up to date here.
+        foreach (var child in _podsLayer.Canvas.Children)
+        {
+            if (child is Border { Tag: EditablePodPlacement pod } visual)
+                UpdatePodHoverOutline(pod, visual);
+        }
     }
 
     #endregion
@@ -753,7 +805,11 @@
 
         // Update selection visual
         if (e.PropertyName == nameof(EditablePodPlacement.IsSelected))
+        {
             UpdateDesignRenderOptions();
+            // Selection can change under a resting pointer, without an enter or leave event.
+            UpdatePodHoverOutline(pod, visual);
+        }
     }
 
     /// <summary>
@@ -848,6 +904,8 @@
         _overlayDragBeforePositions = [];
         _popupDragBeforePositions = [];
         _freeformDragBeforePositions = [];
+        // A hover outline on a pod passed during the drag would look like a drop target.
+        SetPodHoverSuppressed(true);
         foreach (var item in e.Items)
         {
             if (item is EditablePodPlacement pod)
@@ -927,12 +985,14 @@
         _logger?.LogInformation("Dashboard designer drag completed for {0} item(s).", e.Items.Count);
         // A finished drag takes the controller's drop path.
         _dragPreviewController.OnDrop();
+        SetPodHoverSuppressed(false);
     }
 
     private void OnItemDragCancelled(object? sender, DesignerItemDragEventArgs e)
     {
         // A cancelled drag takes the leave path instead of the drop path.
         _dragPreviewController.OnDragLeave();
+        SetPodHoverSuppressed(false);
     }
 
     #endregion
